Duplicating a sales-position row into a whole year is heavier than it needs to be. Each of the twelve months re-reads the source row and runs its own existence lookup, on top of the check that already covers the year. The creation check also ignores the transaction the caller passes in. The result should stay the same: months already present are skipped, the missing ones are filled, a fully occupied year is rejected, and the same December request is returned. The source row should be read once, the year's existing rows looked up once, and existence checks made within the caller's transaction.

The yearly projection in DuplicarRegistroPosicaoVendas works by recursion. It reads the source row, counts the rows the company and branch already have between January and December of the target year, and rejects the request when that count reaches 12. After that it clones the request and calls itself twelve times, once per month, with ProjetarAno set to false and exbibeErro set to false.

Each of those nested calls goes through the whole method again. It repeats the Id check and re-reads the source row through ObterRegistroGerPosicaoVendas. It then builds a GerPosicaoVendasModelRequest and passes it to CriaRegistroGerPosicaoVendas. That method runs its own single-month ObterListaGerPosicaoVendas lookup and either returns early or inserts.

The year-wide lookup at the top has already fetched every row the nested lookups can find. So the per-month queries are pure repetition. So are the twelve extra reads of a source row that cannot change during the loop.

Take year 2024, where only the source row exists, with AnoMes 202403. Today the call makes 13 reads of the source row, one year-range list query and 12 single-month list queries. It then makes 11 next-number lookups and 11 inserts. After the rework it makes one source read and one year-range query, then the same 11 next-number lookups and 11 inserts. In both cases March is left alone and the returned object is the request built for December 2024.

A second weakness sits in CriaRegistroGerPosicaoVendas. Both branches of its existence check call ObterListaGerPosicaoVendas(dadosVerificar) without the transaction, even though the method takes one and uses it for BuscaProximoNumeroTran and the insert. When a caller passes a transaction, the check runs outside it. Depending on how DbContext handles a null transaction, it probably runs on a different connection or session. It therefore may not see rows the same transaction has just inserted. Passing transaction to that query fixes this and also collapses the two near-identical branches into one. When a row exists, exbibeErro decides between the throw and the early return, with the same message and the same returned request as today. The controller never passes a transaction, so its behaviour does not change.

To make the year projection independent of the per-month check, I split CriaRegistroGerPosicaoVendas in two. The existence check and the return of the incoming registro stay in the public method. The Id generation, the model mapping and the INSERT move into a private InserirRegistroGerPosicaoVendas. That helper takes the request and the transaction and does no checking. I place its header right after the check, so the mapping block and the SQL text keep their wording. Only the tail changes: the helper ends after DbContext.Execute, and the "returns the incoming request" comment moves up to where the public method now returns.

The field copy that duplication performs also becomes a private helper, MontarRequestDuplicacao. It takes the source GerPosicaoVendasModel and a DateTime year-month and returns the filled request. The existing initializer moves into it unchanged, except that AnoMes now comes from the parameter rather than from registro. The single-month path of DuplicarRegistroPosicaoVendas becomes one call. It builds the request with registro.AnoMes and hands it to CriaRegistroGerPosicaoVendas with exbibeErro passed on. A direct duplication into an occupied month still raises "Registro já existe para o mês/ano informado.".

The projection moves into ProjetarAnoPosicaoVendas. It receives the already-read source row, the target year and the transaction. It builds the same year-range filter and runs ObterListaGerPosicaoVendas once, now with the transaction. A null result becomes an empty list, so the `>= 12` rejection works as the old `?.Count ?? 0` did.

It then walks months 1 to 12. For each month it builds the request and compares that month's yyyyMM number against the AnoMes values in the list it already has. It skips months that are present and calls InserirRegistroGerPosicaoVendas for the rest. The request is built before the skip test, so the value returned after the loop is always December's request. That matches the old recursion, where CriaRegistroGerPosicaoVendas returned its input whether it inserted or not.

I considered keeping the recursion and only passing the transaction through. That still leaves twelve source reads and twelve single-month queries answering questions the year query has already answered. I also considered keeping CriaRegistroGerPosicaoVendas as the loop body with exbibeErro false, but it would still query once per month. Separating "check" from "insert" is the smallest step that lets both callers reuse the insert without repeating the check. No public signature changes. CriaRegistroGerPosicaoVendas, DuplicarRegistroPosicaoVendas and ObterRegistroGerPosicaoVendas keep their parameters and return types, so the controller calls compile and behave as before.

For the month comparison I convert the DateTime with the same `ToString("yyyyMM").ToInt()` the file already uses when storing AnoMes. I hold the result in a `var`, so the comparison follows whatever numeric type the model's AnoMes has. The stored values are written by that same conversion, so March 2024 compares as 202403 on both sides.

Some edge cases stay as they were. A year with all twelve months present is still rejected before any insert. A year with eleven present gets exactly the one missing month. The source month is skipped when it falls in the target year, because it is in the list. Id zero or less and a missing source row are still rejected before any of this.

One difference is narrow. Today every month is re-checked just before its insert. Now the check happens once before the loop, so a row another session inserts mid-loop would not be seen. The old per-month check ran outside the transaction and was no real guard against that either. The comments that describe the recursion, the re-reading of the source, exbibeErro's role in the year projection and the class summary of duplication have to be rewritten to match.

A test should pin down a few things. A year with one existing month gets eleven inserts and the existing month is untouched. A year with twelve rows throws the "already exists" message. The returned request carries December of the target year and the source's values. A single-month duplication into an occupied month still throws. A creation inside a transaction that has just inserted the same company, branch and month is now detected as a duplicate.

@@ -3,9 +3,10 @@
  * holding one company/branch pair's sales targets and percentages for a year-month stored as a
  * yyyyMM integer. Listing and paging share one SQL builder that appends an equality filter for
  * each positive field and a year-month range. Creation and update first query for an existing row
- * with the same company, branch and year-month to keep that combination unique. Duplication reads
- * an existing row and sends its values through creation, either for one month or, when projecting
- * a year, for all twelve months.
+ * with the same company, branch and year-month to keep that combination unique; creation runs that
+ * query inside the caller's transaction. Duplication reads an existing row once and either sends its
+ * values through creation for one month or, when projecting a year, looks up the year's rows once
+ * and inserts every month that is still missing.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Geral;
@@ -177,7 +178,7 @@
 		/// <summary>
 		/// With exbibeErro true, an existing row for the same company, branch and month raises an
 		/// error. With it false, the request is returned unchanged and nothing is inserted, which
-		/// lets the yearly duplication skip months that already exist.
+		/// lets a caller skip months that already exist without failing.
 		/// </summary>
 		public GerPosicaoVendasModelRequest CriaRegistroGerPosicaoVendas(GerPosicaoVendasModelRequest registro, IDbTransaction transaction = null, bool exbibeErro = true)
 		{
@@ -187,17 +188,29 @@
 			// Only AnoMesIni is set, so the builder filters on that exact month.
 			dadosVerificar.AnoMesIni = registro.AnoMes;
 
-			if (exbibeErro)
-			{
-                if ((ObterListaGerPosicaoVendas(dadosVerificar)?.Count ?? 0) > 0)
-                    throw new BeltaroParametrosRequestInvalidos("Registro já existe para o mês/ano informado.");
-            }
-			else
-			{
-                if ((ObterListaGerPosicaoVendas(dadosVerificar)?.Count ?? 0) > 0)
-                    return registro;
-            }
-
+			// The check runs inside the given transaction, so rows inserted earlier in the same
+			// transaction are already counted.
+			if ((ObterListaGerPosicaoVendas(dadosVerificar, transaction)?.Count ?? 0) > 0)
+			{
+				if (exbibeErro)
+					throw new BeltaroParametrosRequestInvalidos("Registro já existe para o mês/ano informado.");
+
+				return registro;
+			}
+
+			InserirRegistroGerPosicaoVendas(registro, transaction);
+
+			// Returns the incoming request, not the inserted model, so the caller does not receive
+			// the generated Id.
+			return registro;
+		}
+
+		/// <summary>
+		/// Inserts the request's values without any uniqueness check; callers decide beforehand
+		/// whether the company, branch and month are free.
+		/// </summary>
+		private void InserirRegistroGerPosicaoVendas(GerPosicaoVendasModelRequest registro, IDbTransaction transaction)
+		{
 			// The Id is never taken from the request. It comes from FuncoesGerais' next-number
 			// lookup on the table's ID column, within the given transaction.
 			GerPosicaoVendasModel Model = new GerPosicaoVendasModel
@@ -250,10 +263,6 @@
 					:PercentualRoyalties)";
 
 			DbContext.Execute(sql, Model, transaction);
-
-			// Returns the incoming request, not the inserted model, so the caller does not receive
-			// the generated Id.
-			return registro;
 		}
 
 		/// <summary>
@@ -349,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Ids of zero or less are rejected before any query. The source row is read again on every
-		/// call, including each recursive call made while projecting a year.
+		/// Ids of zero or less are rejected before any query. The source row is read once per call;
+		/// projecting a year reuses it for all twelve months.
 		/// </summary>
 		public GerPosicaoVendasModelRequest DuplicarRegistroPosicaoVendas(DuplicarPosicaoVendasRequest registro, IDbTransaction transaction = null, bool exbibeErro = true)
 		{
@@ -363,36 +372,56 @@
 
 			// A null ProjetarAno counts as false and takes the single-month path.
 			if (registro.ProjetarAno ?? false)
-			{
-				GerPosicaoVendasRequestPaginadoModel dadosVerificar = new();
-				dadosVerificar.Empresa = buscaRegistroOriginal.Empresa;
-				dadosVerificar.Revenda = buscaRegistroOriginal.Revenda;
-				dadosVerificar.AnoMesIni = new DateTime(registro.AnoMes.Year, 1, 1);
-				// The check covers the first through the twelfth month of the target year. With
-				// twelve or more rows for that year, every month is taken and the request is
-				// rejected.
-				dadosVerificar.AnoMesFinal = new DateTime(registro.AnoMes.Year, 12, 1);
-
-				if ((ObterListaGerPosicaoVendas(dadosVerificar)?.Count ?? 0) >= 12)
-					throw new BeltaroParametrosRequestInvalidos("Registro já existe para o mês/ano informado.");
-
-				DuplicarPosicaoVendasRequest requestDuplica = (DuplicarPosicaoVendasRequest)registro.Clone();
-				GerPosicaoVendasModelRequest model = new GerPosicaoVendasModelRequest();
-				// ProjetarAno is reset to false on each pass so the recursive call creates one
-				// month instead of projecting again. exbibeErro false lets months that already
-				// exist be skipped silently while the rest are filled.
-				for (int iMes = 1; iMes <= 12; iMes++)
-				{
-					requestDuplica.ProjetarAno = false;
-					requestDuplica.AnoMes = new DateTime(registro.AnoMes.Year, iMes, 1);
-
-					model = DuplicarRegistroPosicaoVendas(requestDuplica, transaction, false);
-				}
-
-				// Returns the request built for the last month processed, the twelfth.
-				return model;
-			}
-
+				return ProjetarAnoPosicaoVendas(buscaRegistroOriginal, registro.AnoMes.Year, transaction);
+
+			// exbibeErro is passed on, so a direct single-month duplication into a month that
+			// already exists raises the "already exists" error.
+			return CriaRegistroGerPosicaoVendas(MontarRequestDuplicacao(buscaRegistroOriginal, registro.AnoMes), transaction, exbibeErro);
+		}
+
+		/// <summary>
+		/// Fills every month of the given year from the source row, reading the year's existing
+		/// rows once and inserting only the months that are missing.
+		/// </summary>
+		private GerPosicaoVendasModelRequest ProjetarAnoPosicaoVendas(GerPosicaoVendasModel buscaRegistroOriginal, int ano, IDbTransaction transaction)
+		{
+			GerPosicaoVendasRequestPaginadoModel dadosVerificar = new();
+			dadosVerificar.Empresa = buscaRegistroOriginal.Empresa;
+			dadosVerificar.Revenda = buscaRegistroOriginal.Revenda;
+			dadosVerificar.AnoMesIni = new DateTime(ano, 1, 1);
+			// The check covers the first through the twelfth month of the target year. With
+			// twelve or more rows for that year, every month is taken and the request is
+			// rejected.
+			dadosVerificar.AnoMesFinal = new DateTime(ano, 12, 1);
+
+			List<GerPosicaoVendasModel> existentes = ObterListaGerPosicaoVendas(dadosVerificar, transaction) ?? new List<GerPosicaoVendasModel>();
+			if (existentes.Count >= 12)
+				throw new BeltaroParametrosRequestInvalidos("Registro já existe para o mês/ano informado.");
+
+			// The same list decides which months to skip, so no further lookup is made per month.
+			// Months already present are left untouched while the rest are filled.
+			GerPosicaoVendasModelRequest model = null;
+			for (int iMes = 1; iMes <= 12; iMes++)
+			{
+				DateTime anoMes = new DateTime(ano, iMes, 1);
+				model = MontarRequestDuplicacao(buscaRegistroOriginal, anoMes);
+
+				var anoMesNumero = anoMes.ToString("yyyyMM").ToInt();
+				if (existentes.Any(x => x.AnoMes == anoMesNumero))
+					continue;
+
+				InserirRegistroGerPosicaoVendas(model, transaction);
+			}
+
+			// Returns the request built for the last month processed, the twelfth.
+			return model;
+		}
+
+		/// <summary>
+		/// Builds a creation request carrying the source row's values for the given year-month.
+		/// </summary>
+		private GerPosicaoVendasModelRequest MontarRequestDuplicacao(GerPosicaoVendasModel buscaRegistroOriginal, DateTime anoMes)
+		{
 			// Every value except the year-month is copied from the source row. The Id copied here
 			// is not used by the insert, which generates a new one.
 			GerPosicaoVendasModelRequest Model = new GerPosicaoVendasModelRequest
@@ -400,7 +429,7 @@
 				Id = buscaRegistroOriginal.Id,
 				Empresa = buscaRegistroOriginal.Empresa,
 				Revenda = buscaRegistroOriginal.Revenda,
-				AnoMes = registro.AnoMes,
+				AnoMes = anoMes,
 				PercentualPecas = buscaRegistroOriginal.PercentualPecas,
 				PercentualRoyalties = buscaRegistroOriginal.PercentualRoyalties,
 				ValMeta = buscaRegistroOriginal.ValMeta,
@@ -413,9 +442,7 @@
 				ValMetaVendedores = buscaRegistroOriginal.ValMetaVendedores
 			};
 
-			// exbibeErro is passed on, so a direct single-month duplication into a month that
-			// already exists raises the "already exists" error.
-			return CriaRegistroGerPosicaoVendas(Model, transaction, exbibeErro);
+			return Model;
 		}
 	}
 }
